During this cutscene, one brief tap of Select skips the whole scene, so a stray press loses it. Skipping should take a deliberate hold of just under a second, with early release starting the wait over. Designers should be able to tune that duration per scene in the inspector.

The skip check in Update reacts to Input.GetKeyDown on settings.keys["Select"]. As soon as readyToSkip is true and skipped is false, the very first frame of a press calls SkipCutscene and sets skipped. Nothing separates a slip of the finger from a real wish to skip. Select is probably also the button the player uses for ordinary interaction, so an accidental press while the scene takes over is easy to imagine, and because skipped is set at once there is no chance to back out.

I want to measure how long the key stays down. Input.GetKey is true on every frame of the hold, so Update can add Time.deltaTime to a timer and skip once it reaches a public skipHoldTime, which defaults to 0.8 seconds. A confirmation prompt would need UI, and a second press would still let two stray taps through, so a hold is the smaller and clearer gesture. The duration belongs beside the skip flags as a public field, like posRot, so each scene can set its own value.

With a tap of 0.1 seconds, the present check skips on the first frame; the new one counts to about 0.1 and drops back to 0 on release. Holding for a full second skips immediately today, and after roughly 0.8 seconds afterwards. Two separate holds of 0.5 seconds do not add up, because the timer clears in between. A skipHoldTime of 0 skips on the first frame of a press, as now. One difference remains: a key already held when readyToSkip turns true starts counting from that moment, whereas GetKeyDown ignores it. I accept that, since it still takes the full hold.

The timer relies on scaled time, so I still have to check that pauzeOn does not set the time scale to zero. A play mode test should pin down the short tap, the interrupted hold, the full hold firing exactly once, and no counting before readyToSkip. PuppetAnimationTriggers and WarmRoomCutscene only read cutsceneIsPlaying and call HammerHitSound, so neither needs to change.

@@ -45,6 +45,11 @@
 
     private bool skipped;
     private bool readyToSkip;
+
+    // Seconds Select has to be held to skip, 0 skips on a single press
+    public float skipHoldTime = 0.8f;
+    private float skipHoldTimer;
+
     public Vector3[] posRot;
 
     private AudioSource audioSource;
@@ -198,10 +203,19 @@
             pauze.pauzeOn();
         }
 
-        if (Input.GetKeyDown(settings.keys["Select"]) && skipped == false && readyToSkip == true)
-        {
-            SkipCutscene();
-            skipped = true;
+        if (Input.GetKey(settings.keys["Select"]) && skipped == false && readyToSkip == true)
+        {
+            skipHoldTimer += Time.deltaTime;
+
+            if (skipHoldTimer >= skipHoldTime)
+            {
+                SkipCutscene();
+                skipped = true;
+            }
+        }
+        else
+        {
+            skipHoldTimer = 0;
         }
 
             if (polMoves == true)
